Filling in a controller's modules repeats the same GSDML work. Every module triggers its own full lookup by order number, even when many modules in the rack carry the same one, and order numbers with no GSDML device are searched for again each time. The ident number of the GSDML submodule is also converted from text again for every submodule, though the value is the same. Make the pass do this work only as often as the answers can differ, so large racks load faster. Every module and submodule must end up with the values it gets today.

LoadParameters walks over controllerDevice.Modules and, for each module with an order number, calls gsdmlManager.GetAllModules and gsdmlManager.GetGsdmlDevice, then scans the list for the first entry that has submodules and passes the IO-Link name filter. The only thing that goes into all of this is module.OrderNumber. Two modules with the same order number therefore ask the same questions and get the same answer, and a rack made of a few module types repeated many times pays for each repeat.

The misses are repeated as well. When GetGsdmlDevice returns null the loop moves on, but nothing remembers that, so the next module with the same unknown order number goes through both calls again. How expensive the calls are inside the manager I still have to check; a search over loaded GSDML data is probable, which makes them the dominant cost of this pass.

Inside the submodule loop there is a smaller repeat of the same kind. Every iteration fetches gsdmlModule.Submodules.FirstOrDefault() again, and UpdateSubmodule runs ParseHexToIntNumber on its ident text again. Neither depends on the submodule being filled, because all of them get the same first GSDML submodule whatever their subslot number. The vendorId and deviceId locals are read for each module and used by nothing in the selection that follows, so they can go with the rest of the wasted work.

I keep a dictionary from order number to the chosen IGsdmlModule and move the lookup and selection into a private FindGsdmlModule. Storing the chosen module rather than the raw list means the filter scan is saved too, not just the manager calls. A null result is stored like any other, and TryGetValue tells "looked up and not found" apart from "not looked up yet", so an unknown order number is also resolved only once.

Grouping the modules by order number before the loop would save the same calls, but it would change the sequence in which modules are updated. I have no need for that, and an exception halfway through would then leave a different set of modules filled. With the dictionary the loop still goes through Modules in its own order, and each module is updated when its turn comes.

The dictionary is local to LoadParameters and not a field of the state. The state object could be processed more than once, and the GSDML data behind the manager could probably change between two runs, for instance after an import. A local dictionary starts empty each time, so no stale answer can survive a pass. Its default string comparison is exact, so order numbers that differ in case or spacing are still passed to the manager separately, just as each module's own text is passed now.

It is tempting to call GetGsdmlDevice first and skip GetAllModules when there is no device. I leave the two calls in their present order. I have not checked whether the manager relies on that sequence, or whether GetAllModules throws for some inputs, and with one lookup per distinct order number the remaining waste is small. The selection expression itself moves over unchanged, so "IO-Link 8" is still rejected while "IO-Link 32" and "DI 16" are still accepted.

For the submodules I fetch the first GSDML submodule once per module and parse its ident number once, before the loop that writes the values. That parse stays under the module.Submodules.Any() check, because a module without submodules never reaches ParseHexToIntNumber today and should not begin to fail over a malformed ident text. One narrow difference remains: if the text cannot be parsed and the parser throws, that now happens before the first submodule's Name is written instead of just after it. The pass is interrupted either way, so I accept that. The loop body is then two assignments, and a separate UpdateSubmodule method no longer earns its place.

As an example, take three modules with order number "A", each with two submodules, and two modules with order number "B" for which no device exists. Under the present lines that is five calls to GetAllModules, five to GetGsdmlDevice and six parses of the same ident text. Under the new lines it is two calls to each manager method, one per distinct order number, and three parses, one per module that has submodules. The three "A" modules receive the same values as before and the two "B" modules are still left alone.

Modules with the same order number now share one IGsdmlModule instance while they are being filled. The manager may already hand out the same object on every call, but if it builds a fresh one each time, any reference copied from it would be shared between modules from now on. UpdateModule reads from the GSDML module and the visible assignments are plain copies of its name, ident number, description, image and fail-safe flag, so I expect no trouble, but whether anything later alters a copied object in place should be checked. The factory builds this state with new UpdateModuleParametersState(device, gsdmlManager, utilities), and nothing about that construction has to change.

A test should use a counting fake for IGsdmlManager and a device with repeated order numbers, one of them unknown, and assert one call to each manager method per distinct order number. It should also pin the results: every module with a shared order number gets the same name and ident number, every submodule gets the first GSDML submodule's name and parsed number, and unknown modules stay as they were. A module without submodules paired with an unparsable ident text is worth its own case, and so is a second Process call, which must query the manager afresh.

@@ -5,6 +5,8 @@
  * category. Every submodule of the module is then updated from that GSDML module's first
  * submodule. Modules without an order number, or without a matching GSDML device, are left
  * unchanged.
+ * The GSDML lookup is made once per order number in a pass. Modules that share an order number
+ * share its result, including the result that nothing was found.
  */
 using Dorroro.Domain;
 using Dorroro.Domain.TopologyUtils;
@@ -14,6 +16,7 @@
 using Dorroro.IoCheckerApplication.OmsScanner.OmsScannerStates.Domain;
 using Velteza.Scanner.Domain.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorroro.IoCheckerApplication.OmsScanner.OmsScannerStates.States
@@ -38,43 +41,58 @@
 
         private void LoadParameters()
         {
+            // Kept for this pass only, so a later pass sees the current GSDML data. A null value
+            // means that the order number was looked up without a match.
+            var gsdmlModulesByOrderNumber = new Dictionary<string, IGsdmlModule>();
             foreach(IModule module in this.controllerDevice.Modules)
             {
                 // Modules without an order number cannot be looked up and are skipped.
                 if (string.IsNullOrEmpty(module.OrderNumber))
                     continue;
-                var gsdmlModules = gsdmlManager.GetAllModules(module.OrderNumber);
-                var device = gsdmlManager.GetGsdmlDevice(module.OrderNumber);
-                // The module is skipped when no GSDML device is found, even if module entries were
-                // found.
-                if (device == null) continue;
-                var vendorId = device.VendorId;
-                var deviceId = device.DeviceId;
-
-                // Candidates are taken in list order. A name without "IO-Link" passes, and a name
-                // containing "IO-Link" passes only if it also contains "32". So "IO-Link 8" is
-                // rejected, "IO-Link 32" is accepted and "DI 16" is accepted.
-                var gsdmlModule = gsdmlModules.FirstOrDefault(p => p.Submodules.Any() && ((p.Name.Contains("IO-Link") && p.Name.Contains("32")) || !p.Name.Contains("IO-Link")));
+                IGsdmlModule gsdmlModule;
+                if (!gsdmlModulesByOrderNumber.TryGetValue(module.OrderNumber, out gsdmlModule))
+                {
+                    gsdmlModule = FindGsdmlModule(module.OrderNumber);
+                    gsdmlModulesByOrderNumber.Add(module.OrderNumber, gsdmlModule);
+                }
               
                 if(gsdmlModule != null)
                 {
                     UpdateModule(module, gsdmlModule);
                     if (module.Submodules.Any())
                     {
-                        foreach(var submodule in module.Submodules)
+                        // Every submodule gets the same first GSDML submodule, whatever its
+                        // subslot number.
+                        var gsdmlSubmodule = gsdmlModule.Submodules.FirstOrDefault();
+                        if (gsdmlSubmodule != null)
                         {
-                            // Every submodule gets the same first GSDML submodule, whatever its
-                            // subslot number.
-                            var gsdmlSubmodule = gsdmlModule.Submodules.FirstOrDefault();
-                            if (gsdmlSubmodule != null)
+                            // The GSDML ident number is text; ParseHexToIntNumber turns it into the
+                            // integer stored on each submodule.
+                            var submoduleIdentNumber = gsdmlSubmodule.SubmoduleIdentNumber.ParseHexToIntNumber();
+                            foreach(var submodule in module.Submodules)
                             {
-                                UpdateSubmodule(submodule, gsdmlSubmodule);
+                                submodule.Name = gsdmlSubmodule.Name;
+                                submodule.SubmoduleIdentNumber = submoduleIdentNumber;
                             }                            
                         }
                     }                    
                 }
             }
         }
+
+        private IGsdmlModule FindGsdmlModule(string orderNumber)
+        {
+            var gsdmlModules = gsdmlManager.GetAllModules(orderNumber);
+            // There is no match when no GSDML device is found, even if module entries were found.
+            if (gsdmlManager.GetGsdmlDevice(orderNumber) == null)
+                return null;
+
+            // Candidates are taken in list order. A name without "IO-Link" passes, and a name
+            // containing "IO-Link" passes only if it also contains "32". So "IO-Link 8" is
+            // rejected, "IO-Link 32" is accepted and "DI 16" is accepted.
+            return gsdmlModules.FirstOrDefault(p => p.Submodules.Any() && ((p.Name.Contains("IO-Link") && p.Name.Contains("32")) || !p.Name.Contains("IO-Link")));
+        }
+
         private static void UpdateModule(IModule module, IGsdmlModule gsdmlModule)
         {           
             module.ModuleName = gsdmlModule.Name;            
@@ -87,13 +105,6 @@
             module.ConfigurationRecords.Records.Clear();
             module.SetModuleCategory(gsdmlModule.CategoryId, gsdmlModule.SubCategoryId, gsdmlModule.NameId);            
         }
-        private static void UpdateSubmodule(Submodule submodule, SubmoduleGsdml gsdmlSubmodule)
-        {
-            submodule.Name = gsdmlSubmodule.Name;
-            // The GSDML ident number is text; ParseHexToIntNumber turns it into the integer stored
-            // on the submodule.
-            submodule.SubmoduleIdentNumber = gsdmlSubmodule.SubmoduleIdentNumber.ParseHexToIntNumber();
-        }
 
     }
 }
